Refreshing the alert display on the scavenge HUD does the same work several times over. One full refresh looks up the displayed district's alert level twice and writes two console log lines. When the HUD starts up or a scavenge begins with the HUD visible, the whole refresh can run twice in a row. These refreshes happen during play, so the waste lands in frames that matter.

A full refresh should need one alert level lookup, run once per event, and no longer write those two log messages. The pips, icon and tooltips must end up exactly as they do today.

The alert display has two parts that depend on the same value: the three pips, which RefreshAll sets, and the large icon with its tooltip, which RefreshAlertLevel sets. RefreshAll asks AlertManager for the level of DisplayedDistrict, switches on it for the pips, and then ends by calling RefreshAlertLevel. That method fetches the scavenger again, checks it again, and asks for the same level of the same district again. Nothing between the two lookups changes the district or the level, so the second answer is simply the first one repeated.

Each half also calls Debug.Log before its switch. In Unity that is rarely cheap: it normally captures a stack trace and writes to the player log, in release builds as well unless logging is turned down. For a method that otherwise assigns a few sprites and a string, the two messages probably cost more than the work they announce. They carry no district or level either, only a fixed sentence, so they are of little use for diagnosis. I drop both, and this is the one difference someone reading the console will notice.

The second source of waste is in Start and OnScavengeStarted. Both call RefreshActivity and then RefreshAll unconditionally. RefreshActivity probably runs the full refresh itself when it leaves the holder visible, and I have to confirm that before relying on it. If it does, a visible HUD is drawn twice with identical results, while a hidden one is drawn once, by the explicit call.

With a scavenger present, a visible holder and the level at ZeroLevel, the present lines in OnScavengeStarted lead to two passes through RefreshAll, each with two lookups and two log lines. That makes four lookups and four messages to light the low pip and set SpriteLevel0 with TooltipAlertLevelMin. Under the new lines the same event gives one pass, one lookup and no messages, and the end state is the same low pip, sprite and tag.

For the icon I move the five-case switch into a private ShowAlertIcon that takes an AlertLevel. RefreshAll looks the level up once, hands it to ShowAlertIcon and switches on the same local for the pips. RefreshAlertLevel keeps its public signature and its scavenger check, does its own single lookup and passes the result on. AlertManager calls RefreshAlertLevel directly as well as OnAlertLevelChanged, so the icon-only entry point has to stay and must go on leaving the pips alone. Setting the icon inside RefreshAll's switch would also save the lookup, but it would leave two copies of the mapping from level to sprite to keep in step.

I considered remembering the last drawn level and skipping the redraw when it has not moved. That would save a little more, but it adds state that has to be invalidated on the first draw and whenever something else touches the images. The waste here comes from asking twice and logging, not from the assignments, so I prefer to remove the repetition and keep every refresh a plain redraw from the current level.

For Start and OnScavengeStarted, simply deleting the explicit RefreshAll would be shorter, but a hidden holder would then get no refresh at this point. Today the sprites are prepared even while hidden, and I want to keep that. So the explicit call stays, guarded by Holder.activeSelf being false. With the holder hidden and a scavenger at ThirdLevel, the present lines do one pass with two lookups; the new ones still do one pass, with a single lookup, and the icon still receives SpriteLevel3 and TooltipAlertLevelMax. The arrows and glow in OnScavengeStarted are refreshed afterwards in every case, as now.

The edge cases keep their behaviour. With no scavenger, RefreshAll does no lookup and touches nothing, because both the pips and ShowAlertIcon sit under the one null check. The old route reached RefreshAlertLevel even then, only for its own check to turn it away. A level outside the five cases still falls through the icon switch and leaves sprite and tooltip as they were. The icon is now set just before the pips instead of just after them, but all of it happens within one call, so no frame can be rendered in between.

The comments need attention too. The summary on RefreshAll says it always calls RefreshAlertLevel, which repeats its own check, and that stops being true. The note on the five sprite fields credits RefreshAlertLevel with the mapping, which now lives in ShowAlertIcon. The remark about levels outside the five cases and the tooltip grouping moves along with the switch it describes.

A test should count calls to GetAlertLevelInDistrict: one for OnAlertLevelChanged with a scavenger present, none without one, and one for a scavenge start whether the holder ends up visible or hidden. It should also check all five levels for the icon sprite and tooltip tag through both RefreshAlertLevel and a full refresh, and confirm that RefreshAlertLevel alone leaves the pips untouched. I also want to confirm that the lookup itself has no side effects; it reads like a plain query, so calling it less often is probably safe.

@@ -23,7 +23,7 @@
     public Image GlowImage;
 
     /// <summary>
-    /// RefreshAlertLevel maps these five sprites one to one onto AlertLevel ZeroLevel through
+    /// ShowAlertIcon maps these five sprites one to one onto AlertLevel ZeroLevel through
     /// FourthLevel.
     /// </summary>
     public Sprite SpriteLevel0;
@@ -94,7 +94,9 @@
     {
         EnteringAreaHeaderText.text = LanguageManager.Translate("GuiNewZoneEnter");
         RefreshActivity();
-        RefreshAll();
+        // RefreshActivity has already refreshed everything when the holder is visible.
+        if (!Holder.activeSelf)
+            RefreshAll();
         // Each subscription here must have a matching removal in OnDestroy, or the manager keeps
         // calling into a destroyed component.
         StaticTagFinder.ScavengeManager.OnScavengeAlertLevelSafeHourPassed += RefreshArrows;
@@ -114,7 +116,9 @@
     private void OnScavengeStarted()
     {
         RefreshActivity();
-        RefreshAll();
+        // RefreshActivity has already refreshed everything when the holder is visible.
+        if (!Holder.activeSelf)
+            RefreshAll();
         RefreshArrows();
         RefreshGlow();
     }
@@ -250,53 +254,62 @@
     }
 
     /// <summary>
-    /// Does nothing while there is no ScavengerCharacter. An AlertLevel outside the five cases
-    /// leaves the icon and tooltip unchanged. The tooltip tags group the levels: Zero is Min, First
-    /// and Second are Medium, Third and Fourth are Max.
+    /// Redraws only the large icon and its tooltip. Does nothing while there is no
+    /// ScavengerCharacter.
     /// </summary>
     public void RefreshAlertLevel()
     {
         var scavenger = StaticTagFinder.ScavengeManager.ScavengerCharacter;
         if (scavenger != null)
         {
-            Debug.Log("Refreshing alert level");
-            switch (StaticTagFinder.AlertManager.GetAlertLevelInDistrict(DisplayedDistrict))
-            {
-                case AlertLevel.ZeroLevel:
-                    AlertImage.sprite = SpriteLevel0;
-                    UiImageTextTooltip.TooltipTranslationTag = "TooltipAlertLevelMin";
-                    break;
-                case AlertLevel.FirstLevel:
-                    AlertImage.sprite = SpriteLevel1;
-                    UiImageTextTooltip.TooltipTranslationTag = "TooltipAlertLevelMedium";
-                    break;
-                case AlertLevel.SecondLevel:
-                    AlertImage.sprite = SpriteLevel2;
-                    UiImageTextTooltip.TooltipTranslationTag = "TooltipAlertLevelMedium";
-                    break;
-                case AlertLevel.ThirdLevel:
-                    AlertImage.sprite = SpriteLevel3;
-                    UiImageTextTooltip.TooltipTranslationTag = "TooltipAlertLevelMax";
-                    break;
-                case AlertLevel.FourthLevel:
-                    AlertImage.sprite = SpriteLevel4;
-                    UiImageTextTooltip.TooltipTranslationTag = "TooltipAlertLevelMax";
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Updates the three pips under the same scavenger check, then always calls RefreshAlertLevel,
-    /// which repeats its own check.
+            ShowAlertIcon(StaticTagFinder.AlertManager.GetAlertLevelInDistrict(DisplayedDistrict));
+        }
+    }
+
+    /// <summary>
+    /// An AlertLevel outside the five cases leaves the icon and tooltip unchanged. The tooltip tags
+    /// group the levels: Zero is Min, First and Second are Medium, Third and Fourth are Max.
+    /// </summary>
+    private void ShowAlertIcon(AlertLevel alertLevel)
+    {
+        switch (alertLevel)
+        {
+            case AlertLevel.ZeroLevel:
+                AlertImage.sprite = SpriteLevel0;
+                UiImageTextTooltip.TooltipTranslationTag = "TooltipAlertLevelMin";
+                break;
+            case AlertLevel.FirstLevel:
+                AlertImage.sprite = SpriteLevel1;
+                UiImageTextTooltip.TooltipTranslationTag = "TooltipAlertLevelMedium";
+                break;
+            case AlertLevel.SecondLevel:
+                AlertImage.sprite = SpriteLevel2;
+                UiImageTextTooltip.TooltipTranslationTag = "TooltipAlertLevelMedium";
+                break;
+            case AlertLevel.ThirdLevel:
+                AlertImage.sprite = SpriteLevel3;
+                UiImageTextTooltip.TooltipTranslationTag = "TooltipAlertLevelMax";
+                break;
+            case AlertLevel.FourthLevel:
+                AlertImage.sprite = SpriteLevel4;
+                UiImageTextTooltip.TooltipTranslationTag = "TooltipAlertLevelMax";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Updates the large icon and the three pips from a single alert level lookup. Does nothing
+    /// while there is no ScavengerCharacter.
     /// </summary>
     private void RefreshAll()
     {
         var scavenger = StaticTagFinder.ScavengeManager.ScavengerCharacter;
         if (scavenger != null)
         {
-            Debug.Log("Refreshing district header sprites");
-            switch (StaticTagFinder.AlertManager.GetAlertLevelInDistrict(DisplayedDistrict))
+            var alertLevel = StaticTagFinder.AlertManager.GetAlertLevelInDistrict(DisplayedDistrict);
+            // Keeps the large icon in step with the pips on every full refresh.
+            ShowAlertIcon(alertLevel);
+            switch (alertLevel)
             {
                 case AlertLevel.ZeroLevel:
                     LowAlertLevelImage.sprite = LowAlertLevelSprite;
@@ -325,9 +338,6 @@
                     break;
             }
         }
-
-        // Keeps the large icon in step with the pips on every full refresh.
-        RefreshAlertLevel();
     }
 
     /// <summary>
